Socket devices can only be gathered per user and hub today. A caller who works with a company key has to fetch the device list, filter the sockets, fetch each one, and work out whether it is switched on by hand. The company-keyed single-device call does not report that state. DeviceService should offer GetSocketDevicesByCompanyIdAndHubId(companyId, hubId). It should behave like the user-keyed socket call: the same socket match, the same on/off rule and the same status outcome. Every existing call must return exactly what it returns now.

The service already has one composite read, GetSocketDevicesByUserIdAndHubId. It makes one list request through the private ObtainAllDevicesByUserIdAndHubId and keeps the entries whose deviceType is exactly "Socket". It then awaits GetDeviceByUserIdAndHubId once per socket and collects the first entry of each result. Its status is 200 when at least one socket came back and 400 otherwise. Only GetDeviceByUserIdAndHubId fills in isActive. It checks whether any switchState entry equals "SWITCHED_ON". That derived flag is the whole reason to fetch each socket in detail instead of stopping at the list.

The company-keyed side has the plain list call GetAllDevicesByCompanyIdAndHubId and the plain detail call GetDeviceByCompanyIdAndHubId, and no socket call. The detail call deserializes the body and adds it to Detail. It never touches isActive, so the flag stays at whatever the DTO starts with, probably false. A company-keyed caller who wants the sockets with their on/off state has to rebuild the user-keyed method by hand and also reimplement the switch-state rule. That rule is easy to get subtly wrong, for example by checking only the first entry or by comparing without regard to case.

I want a GetSocketDevicesByCompanyIdAndHubId that mirrors the user-keyed one exactly. The user-keyed method calls the private list fetch directly instead of going through the public wrapper, so I give the company list the same shape. GetAllDevicesByCompanyIdAndHubId becomes a one-line delegate to a new private ObtainAllDevicesByCompanyIdAndHubId. The existing body moves unchanged into that private method, along with its comment about Detail being replaced wholesale and staying null on an empty body. The public call builds the same URI, makes the same single GET and returns the same object as before. Nothing changes for anyone who calls it.

For the per-socket detail, the code suggests two routes. The first is to make GetDeviceByCompanyIdAndHubId derive isActive itself, the way the user-keyed detail call does. I reject that. It changes what an existing public method returns. It also makes that method throw a NullReferenceException when the body is empty or switchState is missing, where today it just adds a null or half-filled entry. Callers of the plain detail call rely on that tolerance, and the task says existing calls stay as they are. The second route is to leave the detail call untouched and derive isActive inside the new socket method on the entry it gets back. I take the second.

To keep the two socket paths from drifting apart, I lift the shared pieces out of the user-keyed code. The "Socket" literal and the "SWITCHED_ON" literal become private constants, SocketDeviceType and SwitchedOnState. The on/off rule becomes a private static IsSwitchedOn(device) that returns device.switchState.Any(x => x == SwitchedOnState). The 200-or-400 decision becomes a private static ResolveSocketStatusCode(socketResult). GetDeviceByUserIdAndHubId then sets device.isActive = IsSwitchedOn(device). The user-keyed socket method filters on SocketDeviceType and takes its status from the helper. The values are identical to the literals they replace, so both existing methods behave exactly as before. The comments above those lines still describe the exact, case-sensitive match, the SWITCHED_ON rule and the status semantics correctly, so they stay as they are.

The new method itself creates an empty DevicesResponseDTO and awaits ObtainAllDevicesByCompanyIdAndHubId. It filters Detail on x.deviceType == SocketDeviceType. For each socket it awaits GetDeviceByCompanyIdAndHubId(companyId, hubId, device.id) and takes FirstOrDefault() of that result's Detail. It sets isActive through IsSwitchedOn and adds the entry to its own Detail. Its status comes from ResolveSocketStatusCode. The detail calls run one after another, as in the user-keyed loop. That keeps request order predictable and avoids putting several concurrent requests on the shared client.

Null handling deliberately matches the user-keyed path. If the company list body is empty, Detail is null and the Where call throws. That is the same precondition the user-keyed method already has, and its comment states it. If a socket's detail body is empty, GetDeviceByCompanyIdAndHubId adds a null entry and IsSwitchedOn throws on it. The user-keyed detail call throws at the same point for the same input. I would rather both socket calls fail the same way than have the company one quietly return null entries or a wrong false. I note this in IsSwitchedOn's comment so nobody mistakes it for a tolerant check.

Here is an example. The company list returns two entries: id "a" with deviceType "Socket", and id "b" with deviceType "Hub". The detail for "a" has switchState ["SWITCHED_OFF","SWITCHED_ON"]. Under the present lines there is no company socket call. A caller that chains GetAllDevicesByCompanyIdAndHubId and GetDeviceByCompanyIdAndHubId gets the "a" entry with isActive unset, probably false. Under the new lines, GetSocketDevicesByCompanyIdAndHubId makes two requests, one list and one detail for "a". It returns Detail with that single entry, isActive true, and StatusCode 200. Entry "b" is never fetched in detail.

A second example is a company hub whose list comes back with a 200 and only a device typed "socket" in lower case. The exact match drops it, so no detail request goes out, Detail stays empty and the status is 400. That is what the user-keyed method returns for the same list today, and the shared comment already spells out that the status reflects socket count and not the HTTP code. An empty switchState array on a socket gives isActive false, again the same as on the user-keyed side.

The header comment at the top of the class says GetSocketDevicesByUserIdAndHubId chains the calls, one list fetch then one detail fetch per socket. That is now true of both socket methods, so I rewrite the sentence to name both and keep the request-count example of three sockets costing four requests, which holds for either. The rest of the header still holds: list calls replace Detail, single-device calls add one entry, and no method checks the status before parsing.

The interface is one loose end. Callers in the program reach this class by casting it to IDeviceService after SetSessionToken, and the interface is declared elsewhere. The new method lives on DeviceService, so through that cast it is not reachable yet. IDeviceService probably needs a matching member before the program's callers can use it without holding the concrete type. Adding a member to the class does not disturb the existing interface implementation, so those casts still compile and behave as before.

No new imports are needed. The new code uses System.Linq's Where, ToList, FirstOrDefault and Any, which the file already imports. It also uses System.Net.HttpStatusCode, which the file already refers to by its full name.

A test should pin down a few things with a stubbed client. For the company socket call it should check the request count, one list plus one per socket and none for non-sockets. It should check that isActive is true for ["SWITCHED_OFF","SWITCHED_ON"] and false for an empty array. It should check status 200 with one or more sockets and 400 with none, even when the list call returned 200. The test should also confirm that GetDeviceByCompanyIdAndHubId still leaves isActive unset and still adds a null entry on an empty body. It should confirm that GetAllDevicesByCompanyIdAndHubId still returns the HTTP status and the parsed list unchanged. Finally it should confirm that the user-keyed socket and detail calls give the same flags and codes as before the refactor into shared helpers.

@@ -2,9 +2,10 @@
  * Reads devices from the hardware API, either as a list or one at a time, keyed by company or by
  * user plus hub, and also links devices and sends commands. Each request uses this service's
  * client with whatever headers it holds. List calls replace Detail with the parsed array, and
- * single-device calls add one parsed entry to Detail. GetSocketDevicesByUserIdAndHubId chains the
- * calls: one list fetch, then one detail fetch per socket, so three sockets cost four requests. No
- * method checks the status before parsing; StatusCode only carries it back.
+ * single-device calls add one parsed entry to Detail. GetSocketDevicesByUserIdAndHubId and
+ * GetSocketDevicesByCompanyIdAndHubId chain the calls: one list fetch, then one detail fetch per
+ * socket, so three sockets cost four requests. No method checks the status before parsing;
+ * StatusCode only carries it back.
  */
 using Ajax.Library.DTO.Base;
 using Ajax.Library.DTO.Device;
@@ -20,7 +21,20 @@
 {
     public class DeviceService : IHardwareService, IDeviceService
     {
+        // Device type the hardware API reports for sockets; matched exactly and case-sensitively.
+        private const string SocketDeviceType = "Socket";
+
+        // Switch state entry that marks a socket as on.
+        private const string SwitchedOnState = "SWITCHED_ON";
+
         public async Task<DevicesResponseDTO> GetAllDevicesByCompanyIdAndHubId(string companyId, string hubId)
+        {
+            // Public entry that delegates to the private fetch, which
+            // GetSocketDevicesByCompanyIdAndHubId also calls directly.
+            return await ObtainAllDevicesByCompanyIdAndHubId(companyId, hubId);
+        }
+
+        private async Task<DevicesResponseDTO> ObtainAllDevicesByCompanyIdAndHubId(string companyId, string hubId)
         {
             DevicesResponseDTO result = new DevicesResponseDTO();
 
@@ -61,7 +75,7 @@
 
             // Detail must be non-null here, so the list reply has to parse to an array; the match
             // on "Socket" is exact and case-sensitive.
-            var socketDevices = allDevicesResult.Detail.Where(x => x.deviceType == "Socket").ToList();
+            var socketDevices = allDevicesResult.Detail.Where(x => x.deviceType == SocketDeviceType).ToList();
 
             foreach (var device in socketDevices)
             {
@@ -74,9 +88,48 @@
             }
             // The status reflects only whether any socket came back, not the HTTP codes: two
             // sockets give 200, and no sockets give 400 even when the list call returned 200.
-            socketResult.StatusCode = socketResult.Detail.Count > 0 ? (int)System.Net.HttpStatusCode.OK : (int)System.Net.HttpStatusCode.BadRequest;
+            socketResult.StatusCode = ResolveSocketStatusCode(socketResult);
 
             return socketResult;
+        }
+
+        public async Task<DevicesResponseDTO> GetSocketDevicesByCompanyIdAndHubId(string companyId, string hubId)
+        {
+            DevicesResponseDTO socketResult = new DevicesResponseDTO();
+
+            var allDevicesResult = await ObtainAllDevicesByCompanyIdAndHubId(companyId, hubId);
+
+            // Same rules as the user-keyed variant: Detail must be non-null here and the type match
+            // is exact and case-sensitive.
+            var socketDevices = allDevicesResult.Detail.Where(x => x.deviceType == SocketDeviceType).ToList();
+
+            foreach (var device in socketDevices)
+            {
+                // Awaited inside the loop, so detail requests go out one after another, not in
+                // parallel.
+                var serviceResult = await this.GetDeviceByCompanyIdAndHubId(companyId, hubId, device.id);
+                var socket = serviceResult.Detail.FirstOrDefault();
+                // The company detail call leaves isActive unset, so it is derived here with the
+                // same rule GetDeviceByUserIdAndHubId applies.
+                socket.isActive = IsSwitchedOn(socket);
+                socketResult.Detail.Add(socket);
+            }
+            // Same status rule as the user-keyed variant: 200 when any socket came back, else 400.
+            socketResult.StatusCode = ResolveSocketStatusCode(socketResult);
+
+            return socketResult;
+        }
+
+        private static bool IsSwitchedOn(DeviceDetailResponseDTO device)
+        {
+            // True when any switchState entry equals SwitchedOnState exactly; both the device and
+            // switchState must be non-null.
+            return device.switchState.Any(x => x == SwitchedOnState);
+        }
+
+        private static int ResolveSocketStatusCode(DevicesResponseDTO socketResult)
+        {
+            return socketResult.Detail.Count > 0 ? (int)System.Net.HttpStatusCode.OK : (int)System.Net.HttpStatusCode.BadRequest;
         }
 
 
@@ -107,7 +160,7 @@
             // isActive is derived locally: true when any switchState entry equals "SWITCHED_ON"
             // exactly, so ["SWITCHED_OFF","SWITCHED_ON"] gives true and an empty array gives
             // false; both the parsed device and switchState must be non-null.
-            device.isActive = device.switchState.Any(x=> x == "SWITCHED_ON");
+            device.isActive = IsSwitchedOn(device);
 
             result.Detail.Add(device);
             result.StatusCode = (int)response.StatusCode;
